The dialog for adding a template folder opens with an empty name field, so even someone who just wants a folder to rename later has to invent and type a name, with no hint about which names are already taken there. Please have it open with a usable name filled in: 新しいフォルダ, or the same name with the lowest free number from 2 upwards when something with that name already exists in the target folder. The suggestion should be selected, so typing replaces it at once. Accepting it unchanged should give a folder of that name, and cancelling should still report no entered name.

The constructor ends by setting txtNewName.Text to an empty string, and Window_Loaded only moves the focus into that field. The user therefore starts from nothing every time. The dialog knows where the new folder will go, and the header comment says the constructor shows that place, but it does nothing with that knowledge to help with the name itself. This is the gap I want to close: the one field the user must fill is the one the dialog says nothing about.

The natural moment to work out a suggestion is the point where the field is cleared today. The selected folder has been passed in by then, and the header comment gives the rule for the other case: with no folder selected, the new one goes under the system template root. So the parent I look in is _selectPath, or the template root when _selectPath is empty. It has to be the same parent the Yes handler uses, otherwise the suggestion could be free in one place and taken in the other.

For the name I take 新しいフォルダ, which fits the Japanese wording of the dialog, and append a bare number when it is taken. The familiar desktop form with a space and parentheses is tempting, but the header comment says the Yes handler checks the name, and I would have to confirm that its character check lets those through. A plain digit is probably the safest thing to append, and a suggestion that the dialog itself then rejects would be worse than no suggestion.

Looking only for folders would not be enough. A directory cannot be created where a file of the same name already sits, so an extensionless file called 新しいフォルダ has to count as taken too. I test both Directory.Exists and File.Exists on the combined path. Both return false instead of throwing when the location is missing or unreadable, so a parent that has vanished simply yields the unnumbered name, and the search stops at the first name that neither call finds.

Take a parent that contains nothing called 新しいフォルダ. Today the field opens as an empty string; afterwards it opens as 新しいフォルダ. Now take a parent that holds folders 新しいフォルダ and 新しいフォルダ2. Today the field is again empty; afterwards the first two candidates are found in use and the field opens as 新しいフォルダ3. If only 新しいフォルダ and 新しいフォルダ3 exist, the result is 新しいフォルダ2, because the count starts at 2 and takes the first gap.

A prefilled field would be a nuisance if the user had to clear it before typing a real name. Window_Loaded already sets the focus, so selecting the whole text right after that is enough: the first keystroke replaces the suggestion, and someone happy with it can go straight to Yes. I prefer this to filling the name in silently when the field is left blank, since the user should see what is about to be created.

The suggestion must stay out of _InputName. That field starts empty and, according to its comment, holds the text from the last Yes click, and GetName returns it as is. Writing the suggestion there would make a cancelled dialog look as if a name had been entered. Putting it only in the text box keeps GetName empty until Yes is clicked. TemplateDIalog builds this window from the page and its selected directory and sets the owner; the constructor signature does not change, so that code keeps compiling as it is.

The suggestion is a snapshot taken when the window is built, so another process could take the name before Yes is clicked; the check of the name at that point still has to stand, and I leave it alone. Tests should pin down the unnumbered name in an empty parent, the number 2 when the plain name is a folder, the same when it is a file, the gap case, and the choice of the template root when no folder is selected. One more should open the dialog, cancel it and confirm that GetName still returns an empty string. The header comment also needs a few words, since the constructor now does more than show the location.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a new folder name and creates that folder under the selected folder, or
  * under the system template root when no folder is selected. The constructor shows where the
- * folder will go. The Yes handler checks the name, creates the directory, records it as the last
+ * folder will go and offers a name not yet used there. The Yes handler checks the name, creates
+ * the directory, records it as the last
  * library in the XML settings, calls the page's stack-file step and, when sharing is on, its
  * execution step. Callers read the entered text through GetName after the dialog closes.
  */
@@ -34,6 +35,11 @@
         private string _InputName = "";
         private string _selectPath = "";
 
+        /// <summary>
+        /// Name offered for the new folder; a number is appended when it is already used.
+        /// </summary>
+        private const string DefaultFolderName = "新しいフォルダ";
+
         public TemplateDialogInputFolderName(MainPage page, string selectPath)
         {
             Log4net.DebugFormat("{0}-selectPath:{1}", MethodBase.GetCurrentMethod().Name, selectPath);
@@ -56,7 +62,9 @@
                 Title = "サブフォルダ追加";
                 txtOldName.Text = rePath;
             }
-            txtNewName.Text = "";
+            // With no folder selected the new folder goes under the template root, so the offered
+            // name has to be free there.
+            txtNewName.Text = GetUnusedName(_selectPath == "" ? path : _selectPath);
 
         }
 
@@ -131,6 +139,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns DefaultFolderName or, when parentPath already contains it, that name followed
+        /// by the first free number from 2 upwards.
+        /// </summary>
+        private static string GetUnusedName(string parentPath)
+        {
+            string name = DefaultFolderName;
+            int number = 2;
+            while (IsNameUsed(parentPath, name))
+            {
+                name = DefaultFolderName + number.ToString();
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Files count as well as folders, because a folder cannot be created where a file of the
+        /// same name exists.
+        /// </summary>
+        private static bool IsNameUsed(string parentPath, string name)
+        {
+            string path = Path.Combine(parentPath, name);
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
         public string GetName()
         {
             return _InputName;
@@ -139,6 +173,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtNewName.Focus();
+            // The offered name is selected so that typing replaces it.
+            txtNewName.SelectAll();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
